A level segment that was never read from a file is always saved with spoke number 0, even when the caller knows which spoke it belongs to. Let callers optionally state the spoke number when writing a segment, taking precedence over any kept number. Calls that state none must produce the same bytes as now.

The segment's Write method takes only the LevelSegment, and the number it hands to EventData is segment.Unread?.SpokeNumber ?? 0. The only source is therefore what was kept from reading. A segment with no Unread data has nothing to offer, so it gets 0, which looks like an ordinary number and not like a missing one. Callers often know better: the walk game passes a spoke to Folder.WriteSegment right beside the SegmentWriter.Write call, and the save game writer picks the segment's file from now.Spoke. That knowledge has no way into the bytes.

I want an optional nullable spoke on Write, defaulting to null. Making callers fill in Unread just to carry one number would be awkward, because that data stands for what was read, and inventing it for a fresh segment blurs that meaning. A plain int defaulting to 0 would not do either, since leaving it out would then look the same as asking for spoke 0. When a number is given it wins over the kept one; an argument quietly ignored because the segment happened to be read earlier would be a trap.

Take a segment with no Unread data that belongs to spoke 3. Today the value passed on is 0, and there is no way to ask for anything else; with the new argument set to 3 it is 3, and without it still 0. Take another whose Unread holds 5: leaving the argument out still gives 5, passing 3 gives 3, and passing 0 explicitly gives 0, because only null falls through to the kept number.

Existing one-argument calls compile unchanged and keep their result, though assemblies built against the old signature need a rebuild. I leave the number unchecked, since nothing here says which spokes are valid. The comment about writing 0 has to change, because missing Unread data alone no longer decides it. Tests should pin down the four combinations of given and kept numbers, plus the explicit 0 over a kept nonzero value.

@@ -202,7 +202,15 @@
         TrapProps: []);
 
     /// <summary>The segment's bytes.</summary>
-    public static byte[] Write(LevelSegment segment)
+    /// <param name="segment">The segment to write.</param>
+    /// <param name="spoke">
+    /// The spoke number to store with the segment. When given, even as 0, it wins over the number
+    /// kept from reading. When left out, the kept number is written, or 0 if the segment has no
+    /// Unread data.
+    /// </param>
+    public static byte[] Write(
+        LevelSegment segment,
+        int? spoke = null)
     {
         // Each block helper fills its own words of this array while writing, so it is complete
         // only after every block has run.
@@ -266,9 +274,12 @@
             w.Write(prop.Hidden);
         });
 
-        // A segment with no Unread data writes 0 as its spoke number.
+        // The caller's spoke number comes first, then the one kept from reading. A segment with
+        // no Unread data writes 0 when the caller gives none.
         EventData(w, events, header,
-            segment.Unread?.SpokeNumber ?? 0);
+            spoke ??
+            segment.Unread?.SpokeNumber ??
+            0);
 
         // The header last — the counts and
         // offsets are only known once the
